The SysSettingsRights schema stores two operation codes for each system setting, one granting read access and one granting read-write access, but it offers no way to ask which of them matters for a given check. Code that queries the table has to repeat the column names as text and remember that the read-write operation also allows reading. Forgetting that denies reading to people who may change the setting. The schema should publish its column names and answer, for a read or a read-write request, which operation code columns grant it. The table itself must stay as it is.

The schema describes a table with three text columns: SysSettingsCode, ReadOperationCode and ReadWriteOperationCode. Each column is built in its own virtual factory, and its name appears there as a bare string literal. Code that holds a loaded record can go through the typed SysSettingsRights entity, but code that builds a query needs the names themselves, and nothing here publishes them in a form the compiler can check.

The names are the smaller half of the need. The two operation columns overlap in meaning: an operation that grants read-write access also grants reading, while the read operation grants reading only. So a read check has to consider both columns and a write check only one. That rule follows from the meaning of the columns, yet it is stated nowhere as code. Every consumer has to derive it again, and the natural slip is to look only at ReadOperationCode when the question is about reading.

Take a setting whose record holds CanReadMail in ReadOperationCode and CanManageMail in ReadWriteOperationCode, and a user who is granted only CanManageMail. Today a consumer asking about reading has to pick columns by hand. If it picks "ReadOperationCode" alone, it tests CanReadMail and refuses a user who is allowed to change the value. With the new method, a request for Read gives the array "ReadOperationCode", "ReadWriteOperationCode", so both codes are tested and the user passes. A request for ReadWrite gives only "ReadWriteOperationCode", so a user holding just CanReadMail is still refused.

I want the rule to live on the schema, because the schema is what gives these columns their names and meaning. I am adding three public constants for the names and a method, GetOperationCodeColumnNames, that takes the requested access and returns the matching column names. The factories then take their Name from the constants, so what is published and what is built cannot drift apart. The constant values are exactly the literals used now, which means the column names, and so the table, do not change.

For the argument I considered a plain bool such as "for writing". It would work with two cases, but a call passing true says nothing to whoever reads it, and getting it backwards on a rights check is an expensive mistake. A small enum, SysSettingsRightsAccess, with Read and ReadWrite mirrors the wording of the columns and makes the call explain itself. It sits next to the schema class because it has no use apart from this table.

Another option would be a method that takes a record and returns the codes themselves. That would serve only callers that have already loaded the entity, while a query has to know the columns before anything is loaded. It would also have to decide what an empty code means, and that is a question of policy for whoever performs the rights check. Returning column names keeps the schema to describing its own structure and leaves both the query and the evaluation to the caller.

I also thought about keeping the created column objects in fields and returning those. The class has copying constructors that hand the source to the base class, and a copy made that way probably does not run the column factories again, so such fields could stay null on a clone. Names held as constants have no such dependency: an original and a clone answer alike, with no state to carry over.

The factories are virtual, so a subclass may supply a column under a different name. For that reason the method is virtual too, and its summary says that a subclass renaming the columns should override it as well. The array is created on every call, so a caller that sorts or alters its result cannot affect anyone else. The order is fixed, with the read column first.

An enum argument can still carry a number outside its members through a cast. Returning an empty array for that would look like "no operation grants this", and falling through to one of the known cases would answer a question nobody asked. I prefer an ArgumentOutOfRangeException naming the parameter, which shows the mistake where it is made. The System namespace already covers it, since the file uses Guid. The opening comment deserves a sentence on the constants and the method, because it is where a reader learns how the column names are meant to be used.

A test should pin down the exact arrays for both access values, including their order, and the exception for an undefined value such as (SysSettingsRightsAccess)5. It should also check that the three built columns still carry the names "SysSettingsCode", "ReadOperationCode" and "ReadWriteOperationCode" as written literals, not through the constants, so that an accidental change of a constant is caught before it reaches the table. Asking a clone the same question and expecting the same answer would round it off.

@@ -3,18 +3,53 @@
  * operations granting read and read-write access. Unlike the grantor, reference schema and value
  * tables, it links to the setting by a text code rather than a lookup, and all three of its
  * columns are MediumText. CreateEntity returns the typed SysSettingsRights entity, whose property
- * accessors use these column names.
+ * accessors use these column names. The names are also public constants of the schema, and
+ * GetOperationCodeColumnNames tells which operation code columns grant a requested access.
  */
 namespace DorraVex.Core.Configuration
 {
 	using System;
 	using DorraVex.Core.Entities;
 
+	#region Enum: SysSettingsRightsAccess
+
+	/// <summary>
+	/// Access to a system setting that an operation from SysSettingsRights can grant.
+	/// </summary>
+	public enum SysSettingsRightsAccess
+	{
+		/// <summary>Reading the setting.</summary>
+		Read,
+		/// <summary>Changing the setting, which includes reading it.</summary>
+		ReadWrite
+	}
+
+	#endregion
+
 	#region Class: SysSettingsRightsSchema
 
 	/// <exclude/>
 	public class SysSettingsRightsSchema : SysBaseEntitySchema
 	{
+
+		#region Constants: Public
+
+		/// <summary>
+		/// Name of the column with the system setting code.
+		/// </summary>
+		public const string SysSettingsCodeColumnName = "SysSettingsCode";
+
+		/// <summary>
+		/// Name of the column with the code of the operation that grants read access.
+		/// </summary>
+		public const string ReadOperationCodeColumnName = "ReadOperationCode";
+
+		/// <summary>
+		/// Name of the column with the code of the operation that grants read-write access.
+		/// </summary>
+		public const string ReadWriteOperationCodeColumnName = "ReadWriteOperationCode";
+
+		#endregion
 
 		#region Constructors: Public
 
@@ -58,7 +93,7 @@
 		protected virtual EntitySchemaColumn CreateSysSettingsCodeColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("ace696f8-8505-56ac-9dd7-2eb08bce4e38"),
-				Name = "SysSettingsCode",
+				Name = SysSettingsCodeColumnName,
 				IsIndexed = true,
 				CreatedInSchemaUId = new Guid("5eb3ec0a-6c9b-493c-8b35-8c82d0fbe93c"),
 				ModifiedInSchemaUId = new Guid("5eb3ec0a-6c9b-493c-8b35-8c82d0fbe93c"),
@@ -69,7 +104,7 @@
 		protected virtual EntitySchemaColumn CreateReadOperationCodeColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("ba99485d-774a-5ba3-aa68-0f0f3877c7a2"),
-				Name = "ReadOperationCode",
+				Name = ReadOperationCodeColumnName,
 				CreatedInSchemaUId = new Guid("5eb3ec0a-6c9b-493c-8b35-8c82d0fbe93c"),
 				ModifiedInSchemaUId = new Guid("5eb3ec0a-6c9b-493c-8b35-8c82d0fbe93c"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -79,7 +114,7 @@
 		protected virtual EntitySchemaColumn CreateReadWriteOperationCodeColumn() {
 			return new EntitySchemaColumn(this, DataValueTypeManager.GetInstanceByName("MediumText")) {
 				UId = new Guid("9b05d8d6-094c-543c-8d0f-c199f918038c"),
-				Name = "ReadWriteOperationCode",
+				Name = ReadWriteOperationCodeColumnName,
 				CreatedInSchemaUId = new Guid("5eb3ec0a-6c9b-493c-8b35-8c82d0fbe93c"),
 				ModifiedInSchemaUId = new Guid("5eb3ec0a-6c9b-493c-8b35-8c82d0fbe93c"),
 				CreatedInPackageId = Constants.BasePackageId
@@ -98,6 +133,22 @@
 			return new SysSettingsRights(userConnection);
 		}
 
+		/// <summary>
+		/// Returns the names of the operation code columns whose operations grant the requested
+		/// access. Either operation grants reading; only the read-write operation grants changing.
+		/// A subclass that renames these columns should override this method as well.
+		/// </summary>
+		public virtual string[] GetOperationCodeColumnNames(SysSettingsRightsAccess access) {
+			switch (access) {
+				case SysSettingsRightsAccess.Read:
+					return new[] { ReadOperationCodeColumnName, ReadWriteOperationCodeColumnName };
+				case SysSettingsRightsAccess.ReadWrite:
+					return new[] { ReadWriteOperationCodeColumnName };
+				default:
+					throw new ArgumentOutOfRangeException("access");
+			}
+		}
+
 		public override object Clone() {
 			return new SysSettingsRightsSchema(this);
 		}
